The commodity report's entry-date range puts each date into the query exactly as it was typed. When the closing date is a plain day, such as 2024-05-31, the upper bound means the first moment of that day if entry dates carry a time, so sales entered later that day silently drop out of the totals. A closing day should cover the whole day. Days written with slashes, dots or no leading zeros should mean the same as the dashed form in both bounds. A bound with an explicit time stays exact, and text that is not a recognisable date keeps its present treatment.

The range is built from two independent items, enterdate1 and enterdate2, and each puts the prepared text into a quoted literal on sell_data.enterdate. The comment there calls the range inclusive, and for the comparison operators alone it is: one side uses >= and the other <=. Nothing looks at what the text says, though, so a day and a precise moment get the same treatment.

That is where the closing side goes wrong. With enterdate2 set to 2024-05-31 the present condition is sell_data.enterdate<='2024-05-31'. If the column holds a time of day, which is probable for an entry date but still has to be checked against the schema, the literal stands for midnight and a sale entered at 10:15 on the 31st fails the test. The user asked for sales up to the 31st and gets them up to the end of the 30th, with no sign that anything is missing.

The opening side has no such fault, because >= a day at midnight already takes in the whole day. It shares a smaller weakness: 2024/5/1 goes through as '2024/5/1'. Whether that is read as the first of May depends on the database and the column type, and under a plain text comparison it sorts wrongly against dashed dates. Once I recognise dates for the closing bound, it makes sense to write both bounds in one form.

For the closing day I want a strict comparison with the following day, so 2024-05-31 becomes sell_data.enterdate<'2024-06-01'. The obvious alternative is to append 23:59:59 and keep <=, but that loses any record with a fraction of a second after that point, and it assumes a time part is meaningful for the column. The strict form gives the right rows for a datetime column, and for a pure date column it selects just what <= the 31st selects. Wrapping the column in a date function would also work, but it could keep an index on enterdate from being used.

Recognition has to be strict. I read the value with exact formats and the invariant culture instead of a general parse, because a general parse follows the workstation's regional settings and would accept short fragments the user never meant as a full date. The day formats are year-month-day with dashes, slashes or dots, with or without leading zeros, plus the eight-digit form. The time formats are the three separated forms followed by hours and minutes, with optional seconds. Output uses the invariant culture too, so a different local calendar cannot change the year.

An explicit time must stay exact. If enterdate2 is 2024-05-31 18:30:00, the condition remains <='2024-05-31 18:30:00'; someone who states a time has chosen the cut-off. The same holds for an explicit 00:00:00. If the query window always supplies a midnight time for a chosen day, that case would still exclude the day, so what it passes is worth checking, but guessing that midnight means a whole day would override a legitimate request.

Two more inputs need care. The last representable day, 9999-12-31, is a plausible open-ended closing date, and adding a day to it throws in .NET. For that value I keep the inclusive comparison, which gives <='9999-12-31' as it does today. Text that matches none of the formats, including an impossible day such as 2024-02-30 or a time with fractions of a second, keeps the literal it has now. Dropping such a condition would quietly widen the report to every date, which is worse than leaving the database to judge the text as it already does.

Parsing works on the trimmed ls_value, while the fallback keeps ls_temp, where quotes and backslashes have been doubled. A recognised date is written out afresh from the parsed value. The organ and depart conditions are not involved, and neither are items handed to the base class. The comments that describe the range need to say that a closing day covers the day, since a strict comparison would otherwise look like a mistake.

Tests can call AddCondition directly and compare strings. They should pin down enterdate2 for 2024-05-31, for 2024/12/31 giving <'2025-01-01', for 2024-02-28 giving <'2024-02-29', for a value with a time, for 9999-12-31 and for unrecognised text. For enterdate1, 2024-05-01 must give the same condition as today, and 2024/5/1 must give >='2024-05-01' as well. A query against a record entered in the afternoon of the closing day would confirm the assumption about the column.

@@ -3,16 +3,24 @@
  * that chooses whether the cost price comes from the branch record or from the commodity master.
  * The constructor registers that setting. ue_initializtion rewrites the DataWindow SELECT when the
  * master price is chosen. AddCondition maps organ, depart and an entry-date range onto sell_data
- * columns.
+ * columns. Recognised dates are written in one form, and a closing date given without a time
+ * covers that whole day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Jalmevik.Forest.Tiger
 {
     class w_repo_commodity_fd : w_basic_zgreport
     {
+        // Accepted ways to write an entry-date bound: a plain day, or a day with a time.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+        private static readonly string[] TimeFormats = {
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy.M.d H:mm:ss",
+            "yyyy-M-d H:mm", "yyyy/M/d H:mm", "yyyy.M.d H:mm" };
+
         public w_repo_commodity_fd()
         {
             // Each listbox entry is written as text, a tab, text and then a slash; the default is
@@ -47,6 +55,8 @@
         {
             String ls_sql = String.Empty;
             String ls_temp = String.Empty;
+            DateTime ldt_bound;
+            bool lb_wholeday;
             // Full-width spaces are normalised and quotes and backslashes are doubled, as in the
             // other report windows, before the value is put into a literal.
             ls_value = (ls_value.Replace("　", " ")).Trim();
@@ -65,10 +75,26 @@
                     break;
                 case "enterdate1":
                     // enterdate1 and enterdate2 form an inclusive range; each bound is compared as
-                    // a quoted literal, and either bound can be given alone.
+                    // a quoted literal, and either bound can be given alone. Text that is not a
+                    // recognised date is passed on as it was typed.
+                    if (ReadBound(ls_value, out ldt_bound, out lb_wholeday))
+                    {
+                        ls_temp = BoundText(ldt_bound, lb_wholeday);
+                    }
                     ls_sql = ls_sql + $" and sell_data.enterdate>='{ls_temp}' ";
                     break;
                 case "enterdate2":
+                    if (ReadBound(ls_value, out ldt_bound, out lb_wholeday))
+                    {
+                        // A plain day includes everything before the next day begins. The last
+                        // day DateTime can hold has no next day and keeps the <= comparison.
+                        if (lb_wholeday && ldt_bound < DateTime.MaxValue.Date)
+                        {
+                            ls_sql = ls_sql + $" and sell_data.enterdate<'{BoundText(ldt_bound.AddDays(1), true)}' ";
+                            break;
+                        }
+                        ls_temp = BoundText(ldt_bound, lb_wholeday);
+                    }
                     ls_sql = ls_sql + $" and sell_data.enterdate<='{ls_temp}' ";
                     break;
                 default:
@@ -79,6 +105,20 @@
             return ls_sql;
         }
 
+        // Reads an entry-date bound; lb_wholeday tells whether it was given without a time.
+        private static bool ReadBound(string ls_value, out DateTime ldt_bound, out bool lb_wholeday)
+        {
+            lb_wholeday = DateTime.TryParseExact(ls_value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out ldt_bound);
+            if (lb_wholeday) return true;
+            return DateTime.TryParseExact(ls_value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out ldt_bound);
+        }
+
+        // Writes a bound in the form used inside the SQL literal, whatever the local culture.
+        private static string BoundText(DateTime ldt_bound, bool lb_wholeday)
+        {
+            return ldt_bound.ToString(lb_wholeday ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
